Every multipart upload deletes the files it sends once the response body has been read. That suits temporary copies but not a file the caller still needs, such as one sent again or one the user owns. Callers should be able to ask for their files to be left in place. The current delete-after-send behaviour must remain the default.

Today sendHttpRequest posts the form values and any existing files as multipart content and reads the response body. Then, whenever files is not null, it walks the same collection again and calls File.Delete on every path that still exists, swallowing any delete error. The comment heading that step is "delete temp file", which shows the method assumes every file it is given is a throwaway. Nothing lets a caller say otherwise. A caller that uploads a real document, or wants to send the same file twice, has to copy it to a temporary path first. The tests already do this, uploading a copy before the original. Code that forgets the copy silently loses the user's file after the upload.

I want an optional boolean parameter, deleteFiles, defaulting to true, and I'll test it together with the null check before the cleanup loop. I put it after timestamp so that every existing positional call, such as the three-argument call in the web service functions and the calls in the tests, binds exactly as before and keeps deleting. A separate overload or a second method would duplicate the cookie and multipart setup for a single branch. Moving the deletion out to the callers would change what every current caller gets. I'll also replace the bare "open http client" comment with an XML summary, so the cleanup contract and the new switch are visible where callers look.

Example: a call with files mapping "file" to an existing path and no further arguments still posts the file, reads the body and deletes the path, the same as now. The same call with deleteFiles set to false posts the same content and returns the same body, but the file is still on disk afterwards. With files null, the value of deleteFiles makes no difference, because the loop never ran in that case anyway.

Edge cases stay as they are. A path that does not exist is still skipped for both sending and deletion. When the post or the body read throws, the catch returns null before any deletion, whatever the flag says. The FileStream is still owned by the StreamContent and disposed with the multipart content, so a kept file is not left locked. The comment about swallowed delete errors stays accurate, since it describes the loop body, which does not change. The timestamp parameter keeps its position and default.

A test should upload the same existing file twice with deleteFiles false and assert that File.Exists holds after both calls. A second test should check that the default call still removes the file, so the existing behaviour is pinned down as well.

@@ -27,8 +27,14 @@
         private AppDataHandler handler = new AppDataHandler();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // open http client for post, file upload and so
-        public static string sendHttpRequest(string url, NameValueCollection values, NameValueCollection files = null, string timestamp = "")
+        /// <summary>
+        /// Opens an http client for a multipart post, used for file uploads and similar requests.
+        /// Each existing file in files is sent under its key. After the response body is read the
+        /// sent files are deleted, unless deleteFiles is false, in which case they are left in
+        /// place, e.g. when the caller sends the same file again or the file is not a temporary
+        /// copy. Returns the response body, or null when the request fails.
+        /// </summary>
+        public static string sendHttpRequest(string url, NameValueCollection values, NameValueCollection files = null, string timestamp = "", bool deleteFiles = true)
         {
             try
             {
@@ -83,8 +89,9 @@
                     // The body is read before the cleanup below, so a failed delete cannot lose
                     // the response.
                     var responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    // delete temp file
-                    if (files != null)
+                    // Delete the sent files unless the caller asked to keep them. With the default
+                    // the files are treated as temporary copies and removed.
+                    if (deleteFiles && files != null)
                     {
                         foreach (string key in files.Keys)
                         {
